A rule record cannot say what kind of rule it is. The class defines one Guid per rule kind, grouped into families (VMD, VMDPTZ, NMD, Behavior, Count, ViTrack and so on), but a record carries no rule kind. Nothing maps a kind to its family either. Code that needs "is this a counting rule?" has to chain string comparisons against individual fields, and those chains drift as kinds are added. Each rule record should hold its kind, tell data-bound views when it changes, and report the family that kind belongs to. Unknown kinds should be reported as such.

Today a rule record holds ids, names, descriptions and an active flag. The string and bool properties store their value and then raise PropertyChanged with their own name. Below the instance members sits a long list of public static Guid fields, one per rule kind. Comments and blank lines arrange them into families: VMD, VMDPTZ, NMD, Behavior, Count, a group holding queue, crowding and water vessel rules, digital input, VQM, ViTrack, VirtualTour, PTZCalibrator, and a final group from VMR_Rule through ShutdownMask_Rule. That grouping exists only in the layout of the source. No instance records which of these kinds it describes, and nothing answers the question "which family is this kind in?".

The program does need that answer. The web server works out a separate ruleType value and compares it against fields one at a time, in the form ruleType.ToString().ToLower() == RuleInfo.Count_People.ToString().ToLower(). It has one chain for Count_People and Count_Vehicle and another for grouping, crowding, congestion and queue rules. That is the family question asked by hand, with string conversion in between. Each new kind means another line in every chain that should include it.

I want two things in this class. First, a RuleType property of type Guid on the record. It follows the same pattern as the other notifying properties: store into a backing field, then raise PropertyChanged. Second, a family classification. This is an enum with one member per group, plus a static GetRuleFamily(Guid) that maps any Guid to its family. An instance property, Family, returns the family of the record's own RuleType. A small IsKnownRuleType(Guid) covers the common "is this one of ours at all" check without callers comparing against Unknown themselves.

For the enum members I use the prefixes as they stand: Vmd, VmdPtz, Nmd, Behavior, Count, Vqm, ViTrack, VirtualTour, PtzCalibrator, DigitalInput. All_Detectors gets its own AllDetectors member because it sits alone at the top. The queue, crowding and water vessel group has no shared prefix, so I call it Scene. The last group, VMR through ShutdownMask, becomes Auxiliary. Unknown comes first, so the enum's default value is the safe answer. I put the enum in the namespace just before the class, after the using, so it is a sibling type that callers can name directly.

The obvious alternative is a static Dictionary<Guid, RuleFamily> built from the fields. The code itself argues against it in three ways. First, the fields are public static and not readonly, so another part of the program could reassign one. A dictionary filled once would then disagree with the field, while a method that reads the fields at call time cannot. Second, static field initializers run in textual order. A dictionary placed anywhere above the Guid fields would be filled with Guid.Empty values, and that mistake is easy to make when someone later moves code around. Third, ViTrackSelfLock_Rule and ViTrack_SelfLock hold the same Guid; the existing comment says as much. Building a dictionary with Add, or with a collection initializer, would throw on the duplicate key inside the static constructor. That would make the whole type unusable through a TypeInitializationException. A plain method of == comparisons has none of these problems. Two comparisons that both succeed simply return the same family.

I am not changing the fields to readonly or const here, even though that would also remove the first concern. It is a separate decision with its own compatibility risk, and classification does not need it.

Comparing with == on Guid compares the sixteen bytes, so letter case plays no part. The existing comments already point this out for the mixed-case literals. The ToString().ToLower() form in the caller is therefore equivalent, just longer. Take a ruleType parsed from "47a5b4a9-9c2f-4a8b-9569-e30d2abe4f4f". The caller's string chain gets true for Count_People, and GetRuleFamily gets RuleFamily.Count. For the lower-case literal "c97f2a9c-a542-440b-a7b5-fb9e8d8aca8a", today two fields match in the string form. Under the new method the ViTrack branch returns RuleFamily.ViTrack whichever of the two fields the caller had in mind.

All_Detectors and VMD_PersonMovingArea share most of their digits: both begin 8145163D-C405-4D48-9162-E97D112 and differ only in the last five. A prefix or partial match would confuse them. Full equality keeps them apart: All_Detectors gives AllDetectors and VMD_PersonMovingArea gives Vmd. This is one pair a test should pin down.

For an unset record, RuleType is Guid.Empty because the backing field is never assigned. None of the fields is Guid.Empty, so Family reads Unknown and IsKnownRuleType(Guid.Empty) is false. A Guid from outside, such as one for a kind this class does not list, also gives Unknown. Unknown tells callers to fall through to their default handling instead of guessing.

Family has no backing field; every read computes it from _ruleType. So when RuleType changes, a bound view showing Family would not refresh unless something announces it. The RuleType setter therefore raises PropertyChanged twice, first for "RuleType" and then for "Family". Both names match the property names exactly, which the existing comment in RuleName warns is required. The setter fires on every assignment, even when the value is unchanged, just as the other setters do. Making only this one compare old and new would be inconsistent. The id auto-properties stay silent, as their comment says, because RuleType is not one of them.

The new members are all additions. RuleId, SensorId, SiteId, InputId, OutputId and the existing notifying properties keep their names, types and behaviour. Every static Guid field keeps its name and value. The object-initializer construction in the web server and its comparisons against VQM_PTZ_Rule, NMR_Rule, Count_People and the rest compile and behave as before. Nothing is stored or sent differently. The rule type is not part of the insert string that the caller builds from RuleId, InputId and OutputId, and that stays so.

Some comments have to follow the new members. The file header says only string and bool properties notify; a Guid property now does too. The header also says the Guid fields belong to the type rather than an instance, which is still true, but it should say that an instance now records its kind. The comment above the field groups should note that GetRuleFamily follows this grouping. The ViTrack comment about the two equal fields should say that both classify as ViTrack. The summary on GetRuleFamily itself explains why it reads the fields at call time.

A test should check every field against its expected family, so that a new field added to the wrong branch, or to none, is caught. It should check Guid.Empty and a fresh Guid.NewGuid() for Unknown. The All_Detectors and VMD_PersonMovingArea pair should be covered, along with both ViTrack self-lock fields. A Guid parsed from a lower-case string should classify the same as the literal. For the instance side, a test should subscribe to PropertyChanged, set RuleType to Count_Vehicle, and expect "RuleType" then "Family" in that order. At the moment Family is read inside the handler it should already return RuleFamily.Count.

@@ -1,16 +1,40 @@
 /*
  * Holds one rule's record for display and editing: numeric ids linking the rule to a sensor, a
- * site, an input and an output, along with names, descriptions and an active flag. Each string and
- * bool property stores its value and then raises PropertyChanged with its own name, so listeners
- * such as data-bound views can refresh. The id properties are plain auto-properties and raise
- * nothing. The class also carries a set of static Guid fields, one per kind of rule, which belong
- * to the type and not to any single instance.
+ * site, an input and an output, along with names, descriptions, an active flag and the kind of
+ * rule. Each string, bool and Guid property stores its value and then raises PropertyChanged with
+ * its own name, so listeners such as data-bound views can refresh. The id properties are plain
+ * auto-properties and raise nothing. The class also carries a set of static Guid fields, one per
+ * kind of rule, which belong to the type and not to any single instance. An instance records which
+ * of those kinds it is in RuleType, and GetRuleFamily sorts any kind into the family its field
+ * belongs to.
  */
 using System;
 
 namespace garriRio.Utils
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Families of rule kinds, following the grouping of the Guid fields on RuleInfo. Unknown is
+    /// the default and stands for Guid.Empty and for any Guid that is not one of those fields.
+    /// </summary>
+    public enum RuleFamily
+    {
+        Unknown,
+        AllDetectors,
+        Vmd,
+        VmdPtz,
+        Nmd,
+        Behavior,
+        Count,
+        Scene,
+        DigitalInput,
+        Vqm,
+        ViTrack,
+        VirtualTour,
+        PtzCalibrator,
+        Auxiliary
+    }
 
     public class RuleInfo : INotifyPropertyChanged
     {
@@ -24,6 +48,7 @@
         private string _siteName;
         private string _inputDescription;
         private string _outputDescription;
+        private Guid _ruleType;
 
         /// <summary>
         /// These ids raise no PropertyChanged when set, so a listener is not told when only an id
@@ -99,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// The kind of rule this record describes, as one of the static Guid fields below. It is
+        /// Guid.Empty until set. Setting it also raises PropertyChanged for Family, since that value
+        /// is derived from it, so a handler reading Family already sees the new family.
+        /// </summary>
+        public Guid RuleType
+        {
+            get { return this._ruleType; }
+            set
+            {
+                this._ruleType = value;
+                this.OnPropertyChanged("RuleType");
+                this.OnPropertyChanged("Family");
+            }
+        }
+
+        /// <summary>
+        /// The family of RuleType, worked out on every read so it follows the current values of the
+        /// static fields. An unset or unrecognised RuleType gives RuleFamily.Unknown.
+        /// </summary>
+        public RuleFamily Family
+        {
+            get { return GetRuleFamily(this._ruleType); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual so a derived class can add work around the notification. It is called by every
@@ -119,6 +169,8 @@
         /// Identifiers for the rule kinds, grouped by family. Guid parsing ignores letter case, so
         /// the mixed-case literals yield ordinary Guid values that compare by their digits. Being
         /// static, they are shared by all code and are not covered by PropertyChanged.
+        /// GetRuleFamily, at the end of the class, follows this grouping to sort a Guid into its
+        /// family.
         /// </summary>
         public static Guid All_Detectors = new Guid("8145163D-C405-4D48-9162-E97D11222755");
         public static Guid VMD_PersonMovingArea = new Guid("8145163D-C405-4d48-9162-E97D11255422");
@@ -159,7 +211,7 @@
         /// <summary>
         /// ViTrackSelfLock_Rule and ViTrack_SelfLock are built from the same hexadecimal digits
         /// written in different case, so the two fields hold equal Guids and either one matches in
-        /// a comparison.
+        /// a comparison; GetRuleFamily gives RuleFamily.ViTrack for both.
         /// </summary>
         public static Guid ViTrackSelfLock_Rule = new Guid("c97f2a9c-a542-440b-a7b5-fb9e8d8aca8a");
         public static Guid ViTrack_SelfLock = new Guid("C97F2A9C-A542-440b-A7B5-FB9E8D8ACA8A");
@@ -180,5 +232,84 @@
         public static Guid Masking_Rule = new Guid("8B0CA7E7-C683-4cda-B43D-A7F5FF208C25");
         public static Guid ShutdownMask_Rule = new Guid("8CAD1399-120B-43B7-8D2E-F18A05773B6F");
 
+        /// <summary>
+        /// Sorts a rule kind into its family by comparing it with the static fields above by value,
+        /// so letter case in the literals or in a parsed string plays no part. The fields are read
+        /// at call time rather than cached, because they are not readonly and because two of them
+        /// hold the same Guid. Any Guid that matches none of them, including Guid.Empty, gives
+        /// RuleFamily.Unknown.
+        /// </summary>
+        public static RuleFamily GetRuleFamily(Guid ruleType)
+        {
+            if (ruleType == All_Detectors)
+            {
+                return RuleFamily.AllDetectors;
+            }
+            if (ruleType == VMD_PersonMovingArea || ruleType == VMD_PersonCrossingLine ||
+                ruleType == VMD_VehicleMovingArea || ruleType == VMD_VehicleCrossingLine)
+            {
+                return RuleFamily.Vmd;
+            }
+            if (ruleType == VMDPTZ_PersonMovingArea || ruleType == VMDPTZ_PersonCrossingLine ||
+                ruleType == VMDPTZ_VehicleMovingArea || ruleType == VMDPTZ_VehicleCrossingLine)
+            {
+                return RuleFamily.VmdPtz;
+            }
+            if (ruleType == NMD_SuspiciousObject || ruleType == NMD_StoppedVehicle ||
+                ruleType == NMD_AssetsProtection || ruleType == NMD_TrafficObstacle)
+            {
+                return RuleFamily.Nmd;
+            }
+            if (ruleType == Behavior_PersonTailgating || ruleType == Behavior_VehicleTailgating ||
+                ruleType == Behavior_Grouping || ruleType == Behavior_Loitering ||
+                ruleType == Behavior_SlipAndFall || ruleType == Behavior_TrafficCongestion)
+            {
+                return RuleFamily.Behavior;
+            }
+            if (ruleType == Count_People || ruleType == Count_Vehicle || ruleType == Count_Stickiness)
+            {
+                return RuleFamily.Count;
+            }
+            if (ruleType == Queue_Management || ruleType == Crowding_Rule || ruleType == WaterVessel_Rule)
+            {
+                return RuleFamily.Scene;
+            }
+            if (ruleType == DigitalInput_Rule)
+            {
+                return RuleFamily.DigitalInput;
+            }
+            if (ruleType == VQM_Rule || ruleType == VQM_PTZ_Rule)
+            {
+                return RuleFamily.Vqm;
+            }
+            if (ruleType == ViTrack_Rule || ruleType == ViTrackSelfLock_Rule ||
+                ruleType == ViTrack_SelfLock || ruleType == ViTrack_3DMasking)
+            {
+                return RuleFamily.ViTrack;
+            }
+            if (ruleType == VirtualTour_Rule)
+            {
+                return RuleFamily.VirtualTour;
+            }
+            if (ruleType == PTZCalibrator_Rule)
+            {
+                return RuleFamily.PtzCalibrator;
+            }
+            if (ruleType == VMR_Rule || ruleType == NMR_Rule || ruleType == ASL_Rule ||
+                ruleType == Color_Rule || ruleType == Masking_Rule || ruleType == ShutdownMask_Rule)
+            {
+                return RuleFamily.Auxiliary;
+            }
+            return RuleFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True when the Guid is one of the rule kinds defined on this class.
+        /// </summary>
+        public static bool IsKnownRuleType(Guid ruleType)
+        {
+            return GetRuleFamily(ruleType) != RuleFamily.Unknown;
+        }
+
     }
 }
